Asynchronous asset loads still freeze the game: only taking the asset out of its bundle happens in the background, while the bundle file and every bundle it depends on are opened on the main thread in a single frame. Asynchronous loads should read those files in the background too, so they may now finish some frames later. Loads that overlap on the same bundle, whether synchronous or not, must share it and still succeed. A bundle updated during a load must come from the newer copy, and unloading must leave no half-finished reads behind, even if it has to wait for them.

LoadAsync is asynchronous only in its second half. It calls LoadAB first, and that goes through OpenBundle, which reads the bundle with AssetBundle.LoadFromFile and then does the same for each name the manifest gives as a dependency. Only after all of that does the coroutine reach LoadAssetAsync and yield for the first time on that path. The caller asks for a background load and gets a main thread stall the length of every file opened.

Take a bundle named ui/main that depends on ui/common and fonts/base, none of them open yet. Under the present lines the first step of the coroutine performs three LoadFromFile calls in a row, and the first yield comes after the third. Under the new lines the first step starts three LoadFromFileAsync requests, and the coroutine yields null each frame until all three are done. Then LoadAB opens the three bundles from what has already been read, and LoadAssetAsync follows as it does now.

The obvious alternative is an asynchronous twin of OpenBundle that walks dependencies and registers bundles itself. I don't want that, because the order in OpenBundle matters: the dependency list is collected before AddBundle and _SetBundle, and a second copy of that sequence would drift from the first. It would also expose half-opened bundles to anyone who looks them up between frames. Keeping the background part down to reading files means a bundle is still registered in one uninterrupted step.

So the new piece is a table of reads in progress, gReads, keyed by bundle name. Each entry remembers the file it reads from and the request. OpenBundle no longer calls LoadFromFile directly but asks ReadBundle, which takes over an entry if there is one and reads the file on the spot if there is none. Synchronous loads with nothing in the table therefore behave exactly as they do now.

The table has to be shared, not private to one load, because Unity refuses to open the same bundle twice. If a synchronous load asks for ui/common while a background read of it is running, a plain LoadFromFile would come back null and the asset would wrongly be taken from the built-in resources. With ReadBundle the synchronous load removes the entry and asks the request for its assetBundle, which makes Unity finish the read there and then. It stalls for the rest of that read, which is no worse than the full read it pays for today.

Two asynchronous loads can overlap as well, for example two prefabs that both depend on ui/common. StartRead sees the existing entry and joins it instead of starting another. Both coroutines then wait for the same request, and this is why I poll isDone and yield null: Unity does not allow two coroutines to yield on one AsyncOperation. The first to wake takes the bundle over, and the second finds it already loaded when OpenBundle looks it up.

IsReading looks each name up in the table on every check, not at a request the coroutine has kept. A name that has disappeared counts as finished, because either another load has taken the bundle or an unload has thrown it away. In both cases the right thing is to go on to LoadAB, which copes with a bundle that is already loaded and also with one that has to be read again.

Hot updates bring one more race, which the present code does not have because it picks the file and reads it without giving up the frame. Suppose the read of ui/common starts from the shipped copy and an updated copy lands in the hot update folder before the bundle is opened. OpenBundle asks BundleFile again and gets the updated path, while the entry still holds the shipped one. ReadBundle compares the two, closes the outdated bundle and reads the new file synchronously. Keeping the outdated bundle would be simpler, but _CheckValid, which AssetBundleService relies on, compares a bundle's file with the one a load would use now, so the result would be invalid from the moment it is handed out.

Comparing paths does not help when an updated copy is replaced by a newer one at the same path. That case belongs to the unload step, whose comment promises that what loads next is read from the current files. UnloadUnusedBundles goes through AssetBundleService.allBundles, and a read nobody has taken over is not registered there, so it would survive. DropReads closes all such reads first. It may have to wait for a read that is still running, which is a cost at a moment when the game is probably switching scenes anyway, and I prefer it to breaking that promise. A load that was waiting carries on and opens its bundle synchronously.

The same step cleans up after loads that never finish. If a coroutine is stopped halfway, its entries stay in gReads with nobody waiting. They do no harm, since the next load of the same name uses them and the next unload closes the rest. The same goes for dependencies read ahead for a main bundle that turns out to be unreadable: OpenBundle returns null before it gets to them, and they stay in the table until one of those two things happens. Counting waiters would free them sooner, but a stopped coroutine would leave the count wrong, so I leave that out.

Error handling needs some care, because LoadAB catches and logs exceptions from opening a bundle and then lets the load fall back to Resources. StartReads runs before it and touches the same paths and manifest, so an exception there would kill the coroutine and request.SetAsset would never be called. I catch it in StartReads and go on with whatever has been started. I don't log it there, because opening the bundle normally goes through the same steps straight afterwards and LoadAB reports the failure, so logging in both places would repeat the message.

Dependency names are now needed in two places, so the manifest lookup moves into DependencyNames, which returns an empty array when there is no manifest. OpenBundle then builds an empty dependency list, as it does today. StartReads asks for dependencies only when the main bundle really has to be read. If the bundle is already open or has no file, it returns an empty list, IsReading is false at once and no extra frame is spent.

What callers notice is timing. LoadAsync can take more frames before it sets the asset, and loads started together may finish in a different order from today. The asset, the reference taken through LoadAB and the strict warning still come from the same code. ResourcesService adds this loader as a component, so it probably starts these coroutines itself; whether anything relies on the bundle being open right after the first step still has to be checked.

A test in play mode should pin down the overlaps. One asynchronous load of a bundle with dependencies should yield before any of them is registered and end with the right asset. Two asynchronous loads sharing a dependency should both succeed, and so should a synchronous load issued while an asynchronous one is waiting. Placing an updated copy during the wait should give a bundle whose filePath is the updated file, and calling UnloadRemainRes during the wait should still let the load deliver its asset.

@@ -12,11 +12,32 @@
 /// copy is there and from the shipped bundles otherwise, with the bundles it depends on (from the
 /// manifest). What no bundle holds comes from the built-in resources. Config and script texts are
 /// read the same way: an updated raw file first, then the built-in text asset.
+/// Asynchronous loads read the bundle files in the background; a bundle is registered only once a
+/// load opens it, in one step, whichever way its file was read.
 /// </summary>
 public class HotUpdateResLoader : MonoBehaviour, IResLoader
 {
     static readonly string[] gCfgExts = { ".csv", ".txt", ".json", ".bytes" };
     static readonly string[] gLuaExts = { ".lua.txt", ".lua", ".txt", ".bytes" };
+    static readonly string[] gNoNames = { };
+
+    /// <summary>
+    /// A bundle file that is read in the background, and the file it is read from.
+    /// </summary>
+    class BundleRead
+    {
+        public readonly string file;
+        public readonly AssetBundleCreateRequest request;
+
+        public BundleRead(string file)
+        {
+            this.file = file;
+            request = AssetBundle.LoadFromFileAsync(file);
+        }
+    }
+
+    // Background reads by bundle name, each until a load takes the bundle over or it is dropped.
+    static readonly Dictionary<string, BundleRead> gReads = new Dictionary<string, BundleRead>();
 
     static string BundleName(string path)
     {
@@ -69,9 +90,36 @@
         return true;
     }
 
+    static string[] DependencyNames(string name)
+    {
+        AssetBundleManifest manifest = HotUpdateService.manifest;
+        return manifest != null ? manifest.GetAllDependencies(name) : gNoNames;
+    }
+
+    /// <summary>
+    /// The bundle name read from file. A background read of it is taken over, and finished on the
+    /// spot if it is still running, since the same bundle can not be opened twice.
+    /// </summary>
+    static AssetBundle ReadBundle(string name, string file)
+    {
+        BundleRead read;
+        if (!gReads.TryGetValue(name, out read))
+            return AssetBundle.LoadFromFile(file);
+
+        gReads.Remove(name);
+        AssetBundle bundle = read.request.assetBundle;
+        if (read.file == file)
+            return bundle;
+
+        // An updated copy arrived after the read was started: the outdated one has to go first.
+        if (bundle != null)
+            bundle.Unload(true);
+        return AssetBundle.LoadFromFile(file);
+    }
+
     /// <summary>
     /// Opens (once) the bundle name and the bundles it depends on; null when there is no such
-    /// bundle.
+    /// bundle. What was read in the background already is used, the rest is read here.
     /// </summary>
     static AssetBundleInfo OpenBundle(string name)
     {
@@ -83,21 +131,17 @@
         if (file == null)
             return null;
 
-        AssetBundle bundle = AssetBundle.LoadFromFile(file);
+        AssetBundle bundle = ReadBundle(name, file);
         if (bundle == null)
             return null;
 
         List<AssetBundleInfo> deps = new List<AssetBundleInfo>();
-        AssetBundleManifest manifest = HotUpdateService.manifest;
-        if (manifest != null)
-        {
-            string[] depNames = manifest.GetAllDependencies(name);
-            for (int i = 0; i < depNames.Length; ++i)
-            {
-                AssetBundleInfo dep = OpenBundle(depNames[i]);
-                if (dep != null)
-                    deps.Add(dep);
-            }
+        string[] depNames = DependencyNames(name);
+        for (int i = 0; i < depNames.Length; ++i)
+        {
+            AssetBundleInfo dep = OpenBundle(depNames[i]);
+            if (dep != null)
+                deps.Add(dep);
         }
 
         if (abi == null)
@@ -106,6 +150,10 @@
         return abi;
     }
 
+    /// <summary>
+    /// Opens the bundle of path before returning, also when an asynchronous load is still reading
+    /// it, and takes a reference to it.
+    /// </summary>
     public AssetBundleInfo LoadAB(string path, List<AssetBundleInfo> abis, bool strict)
     {
         if (string.IsNullOrEmpty(path))
@@ -158,6 +206,69 @@
         return asset;
     }
 
+    /// <summary>
+    /// Starts reading the bundle name in the background, or joins the read that is under way. False
+    /// when there is nothing to wait for: the bundle is open already or does not exist.
+    /// </summary>
+    static bool StartRead(string name)
+    {
+        if (gReads.ContainsKey(name))
+            return true;
+
+        AssetBundleInfo abi = AssetBundleService.GetBundle(name);
+        if (abi != null && abi.isLoaded)
+            return false;
+
+        string file = BundleFile(name);
+        if (file == null)
+            return false;
+
+        gReads.Add(name, new BundleRead(file));
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the reads OpenBundle needs for the bundle name, dependencies included, and returns
+    /// the names to wait for.
+    /// </summary>
+    static List<string> StartReads(string name)
+    {
+        List<string> names = new List<string>();
+        try
+        {
+            if (!StartRead(name))
+                return names;
+            names.Add(name);
+
+            string[] depNames = DependencyNames(name);
+            for (int i = 0; i < depNames.Length; ++i)
+            {
+                if (StartRead(depNames[i]))
+                    names.Add(depNames[i]);
+            }
+        }
+        catch (Exception)
+        {
+            // Opening the bundle goes through the same steps next, and LoadAB reports the error.
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// True while one of names is still being read. A read that was taken over by another load or
+    /// dropped is not waited for.
+    /// </summary>
+    static bool IsReading(List<string> names)
+    {
+        for (int i = 0, max = names.Count; i < max; ++i)
+        {
+            BundleRead read;
+            if (gReads.TryGetValue(names[i], out read) && !read.request.isDone)
+                return true;
+        }
+        return false;
+    }
+
     public IEnumerator LoadAsync<T>(string path, CustAssetBundleRequest request, List<AssetBundleInfo> abis, bool strict) where T : Object
     {
         if (string.IsNullOrEmpty(path))
@@ -168,6 +279,12 @@
         }
 
         T asset = null;
+        // Several loads may wait for the same read, and only one coroutine can yield on a request,
+        // so the reads are polled.
+        List<string> names = StartReads(BundleName(path));
+        while (IsReading(names))
+            yield return null;
+
         AssetBundleInfo abi = LoadAB(path, abis, strict);
         if (abi != null && abi.assetBundle != null)
         {
@@ -222,10 +339,28 @@
     }
 
     /// <summary>
+    /// Closes every bundle read in the background that no load has taken over yet, waiting for the
+    /// reads still running. A load that waits for one of them reads the file again.
+    /// </summary>
+    static void DropReads()
+    {
+        foreach (BundleRead read in gReads.Values)
+        {
+            AssetBundle bundle = read.request.assetBundle;
+            if (bundle != null)
+                bundle.Unload(true);
+        }
+        gReads.Clear();
+    }
+
+    /// <summary>
     /// Bundles nobody holds any more are closed, so what loads next is read from the current files.
+    /// That includes the ones read in the background and not opened yet.
     /// </summary>
     static void UnloadUnusedBundles()
     {
+        DropReads();
+
         List<AssetBundleInfo> abis = AssetBundleService.allBundles;
         for (int i = 0, max = abis.Count; i < max; ++i)
         {
